The effect 5820 heal reads its scaling stat once, when the effect is created, and every later release heals from that figure. If the stat rises or falls in between, the heal does not follow, and skill data has no way to ask for anything else. Let skill data opt in with a `liveProp` key in the effect JSON: any non-zero value makes each release use the stat as it stands at that moment, with the same minimum base of 1. Effects without the key, or with 0, must heal exactly as they do today.

The base heal is worked out in the constructor and stored in `cure`. It is `effectNum` plus a stat from `GetPropByPropType` multiplied by `propPct`, cut down to an int and held to at least 1 by `Math.Max`. `Release` then passes that stored number to `GetFinalCure`. Nothing in `Release` looks at the stat again, so the part of the base that comes from the role is frozen when the effect object is built.

That matters when the object lives longer than the stat value it read. The factory builds this effect from a sender, an owner and a skill, and I expect an instance to be released more than once during a battle, though that still has to be checked against the skill code. If so, a sender whose stat changes mid-fight keeps healing from the old number. `GetFinalCure` receives `sender` and `owner` and may apply live modifiers of its own, but it cannot know that the base it was given is out of date.

Take `effectNum` 50, `propPct` 0.25 and a stat of 400 at creation. The constructor stores 50 + 100, which is 150. If the stat later climbs to 600, `Release` still hands 150 to `GetFinalCure`. With `liveProp` set to 1, the same release works out 50 + 150 and hands over 200. With the key absent or 0 it hands over 150, as it does now. The figures after `GetFinalCure` depend on that function, so I only claim the base.

The minimum needs the same care on the way down. With `effectNum` 0, `propPct` 0.25 and a stat of 400, the stored base is 100. If the stat drops to 2 by the time of release, the live sum is 0.5, which the int cast turns into 0, and the lower bound lifts it to 1. Today that release would still use 100. A live mode that left out the bound could pass a base of 0, which the constructor never stores when it computes a value.

The simplest remedy would be to read the stat in `Release` every time and drop the stored number. I reject that because it would alter the heal of every skill already configured with this effect, and some designs may rely on the value being taken at creation. Both behaviours are reasonable for a heal, so the choice belongs in the skill data next to `prop`, `propFrom` and `propPct`, with today's behaviour as the default.

For the key's value I follow the way `propFrom` is treated, where 0 means one thing and any other number means the other. So `liveProp` is an int, and non-zero turns the mode on. It goes through the same explicit `(int)` conversion of `JsonData` as the neighbouring key, so skill data should write a number here and not a JSON boolean, which that conversion probably refuses.

The inputs of the calculation are locals of the constructor at present, so `Release` cannot repeat it. I make `effectNum`, `propId`, `propFrom` and `propPct` private fields under the same names. They start at zero by default, which is what the locals were set to, so a missing key still means the same thing. Keeping parsed values also spares `Release` from going back to the JSON on each heal.

The calculation itself moves into one private method, `CalculateBaseCure`, which both the constructor and `Release` call. Two copies of the expression would invite drift in the choice of role, the truncation or the lower bound. I keep the expression as it is, including the conditional that picks `sender` for `propFrom` 0 and `owner` otherwise, so the constructor goes on storing the same number it stores today. The comment with the worked example moves along with it, since that is where it now applies.

In `Release` I put the chosen base in a local and leave `cure` alone. Overwriting the field would work too, but then its meaning would depend on how many times the effect has fired. With a local, `cure` always means the value from creation, and one release leaves nothing behind for the next. The call to `GetFinalCure` changes only in which base it receives; the mark type arguments and the later `GetFinalDamageOrCureValue` step stay as they are.

The missing JSON case is worth checking. The comment on `cure` says it is 0 then, and the live flag also stays false because nothing sets it. `Release` therefore takes the stored 0, just as it does now, and does not call the new method, which would have raised the base to 1. That is one more reason to branch on the flag and not to compute unconditionally.

There are limits to what live means here. `effectNum` and `propPct` are evaluated at the level of `belongSkill` in the constructor and remain so; only the stat is read again. The bonus that the header describes, `effectPct` added to `fAddDamagePct`, also stays a constructor matter. Repeating that step on release would add the bonus over and over, and the need is about the stat alone, so I keep it out.

When `propFrom` points at `owner`, a live read asks for the owner's stat at release time, when that role may already have been defeated. The constructor makes the same call on the same role, and I expect the stat to remain readable from a defeated role, but that should be confirmed before skill data combines `liveProp` with a non-zero `propFrom`. Effects that do not opt in make no extra stat read, so they run no new risk.

A test should build the effect with a stat of 400, raise it to 600, release, and check that the base is 150 without the key and with 0, and 200 with 1. A second release after another change should follow the new stat, which shows that nothing is carried over. I would also pin the drop to a base of 1, the `owner` variant, and the missing JSON case with its base of 0. The header and the field comment need rewording as well, because the base is no longer always the one fixed at construction.

@@ -1,8 +1,11 @@
 /*
  * Heals the sender by an amount built from a flat part and a scaled stat, run through the cure
- * formula. The constructor fixes the base cure once and, if the sender has the skill named by
+ * formula. The constructor works out the base cure and, if the sender has the skill named by
  * skillId, raises fAddDamagePct by effectPct read at that skill's level. Release turns the base
  * into the final heal and applies it.
+ *
+ * The stat is normally read once, in the constructor. With a non-zero liveProp in the JSON, every
+ * Release reads it again and heals from the stat as it stands at that moment.
  */
 using System;
 using LitJson;
@@ -19,19 +22,41 @@
         private int skillId;
 
         /// <summary>
-        /// Base heal, at least 1 once computed; 0 when the JSON is missing.
+        /// Base heal worked out in the constructor, at least 1 once computed; 0 when the JSON is
+        /// missing. Release uses it unless isLiveProp is set.
         /// </summary>
         private int cure;
+
+        /// <summary>
+        /// Flat part of the base heal, taken at the level of belongSkill in the constructor.
+        /// </summary>
+        private int effectNum;
+
+        /// <summary>
+        /// Stat that scales the base heal.
+        /// </summary>
+        private int propId;
+
+        /// <summary>
+        /// Whose stat is read: 0 for sender, anything else for owner.
+        /// </summary>
+        private int propFrom;
+
+        /// <summary>
+        /// Share of the stat that is added, taken at the level of belongSkill in the constructor.
+        /// </summary>
+        private float propPct;
+
+        /// <summary>
+        /// True when Release reads the stat again instead of using cure. False when liveProp is
+        /// absent from the JSON or 0.
+        /// </summary>
+        private bool isLiveProp;
 
         public RoleSkillEffect5820(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
             OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int effectNum = 0;
-            int propId = 0;
-            int propFrom = 0;
-            float propPct = 0;
-
             var json = data.jsonObject;
 
             if (json == null)
@@ -43,6 +68,13 @@
             if (json.TryGetValue("effectNum", out _tmp1))
             {
                 effectNum = (int) MathFormula.CalculateMathFormula1Value(_tmp1, this.belongSkill.level);
+            }
+
+            // Optional. Only the stat becomes live; effectNum and propPct keep the level they are
+            // read at here.
+            if (json.TryGetValue("liveProp", out _tmp1))
+            {
+                isLiveProp = (int) _tmp1 != 0;
             }
 
             if (json.TryGetValue("prop", out _tmp1))
@@ -60,12 +92,7 @@
                 propPct = MathFormula.CalculateMathFormula1Value(_tmp1, this.belongSkill.level);
             }
 
-            // propFrom 0 takes the stat from sender, otherwise from owner. Example: effectNum 50,
-            // stat 400 and propPct 0.25 give 150.
-            this.cure = (int) (effectNum +
-                               SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, propId) *
-                               propPct);
-            this.cure = Math.Max(1, this.cure);
+            this.cure = CalculateBaseCure();
 
             if (json.TryGetValue("skillId", out _tmp1))
             {
@@ -89,6 +116,20 @@
         }
 
 
+        /// <summary>
+        /// Flat part plus the scaled stat, read at the time of the call. Never below 1.
+        /// </summary>
+        private int CalculateBaseCure()
+        {
+            // propFrom 0 takes the stat from sender, otherwise from owner. Example: effectNum 50,
+            // stat 400 and propPct 0.25 give 150.
+            int baseCure = (int) (effectNum +
+                                  SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, propId) *
+                                  propPct);
+
+            return Math.Max(1, baseCure);
+        }
+
         public override void AddEventListener()
         {
         }
@@ -109,10 +150,13 @@
             }
 
           
+            // cure keeps the value from the constructor, so nothing carries over to the next release.
+            int baseCure = isLiveProp ? CalculateBaseCure() : cure;
+
             // hitType goes by ref and can be set by the formula, though the HP change below always
             // uses NORMAL.
             int target = SOLRAZOBattleAssistFunction.GetFinalCure(TheBattle.battleManager, sender, owner,
-                cure, isNormalSkill, ref hitType,
+                baseCure, isNormalSkill, ref hitType,
                 data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, 0, 0);
             
             target += GetFinalDamageOrCureValue(target);
